Painting greys out everything below the object, with no way to spare part of it. A greyed card that carries a badge, a price or a "locked" label dims those too, although they are often what the player still has to read. We want to pick parts of the hierarchy, in the Inspector or from code, that keep their own colors while the rest is tinted. Changing the choice while the object is painted should take effect at the next paint, in both directions. A reset must not overwrite colors of spared widgets. Objects that spare nothing must behave as before.

The component tints whatever widgets it collects. The loop that fills widgetsColors adds an entry for each one, and the paint loop multiplies every widget that has an entry by paintColor. The only setting declared next to HasPaint is paintColor itself, so whoever places this on a card decides how strong the tint is but not where it lands.

That is awkward for what the component is used for. Callers grey out bag items, card heads and settings choices, and some of those probably carry a small element that has to stay legible. Take a badge with color (1,0,0,1) and a paintColor of Color.gray, which is (0.5,0.5,0.5,1). Today the product is (0.5,0,0,1), a dull dark red. The only ways round it are to move the badge out of the hierarchy or to set its color again after each paint, and if the badge has been given a new color since the first paint, the second is undone by the reset, which writes the recorded color back.

I want a public array of transforms, unpaintedRoots, where a widget on or below any of them is spared. Transforms fit better than a list of widgets, because a badge is usually a sprite plus a label under one node and naming the node covers both. They also suit the Inspector, where the existing paintColor is set. IsChildOf answers the question directly and is true for the transform itself, so a single widget can be listed as its own root.

The simplest version would skip spared widgets when the entries are created and stop there. The choice would then be frozen at the first paint. A widget added to the list afterwards would still have its entry and go on being tinted, and one taken off the list would have no entry and never be tinted until a reset. The task asks for changes to count at the next paint in both directions, so the test belongs in PaintColor, where it runs for each widget on every pass.

Another option is to record everybody's colors up front and write the recorded color to the spared ones. That goes wrong when other code recolors a spared badge while the card is grey: the next paint or reset would put back a stale color. A spared widget should simply not be written to, unless this component tinted it earlier and owes it its colors.

So each WidgitColor needs to know whether its widget is currently tinted by us. I give it a painted flag, and Record and Restore keep that flag in step with the colors. Record takes the widget's present colors and sets the flag. Restore writes them back and clears it. The two constructors that take colors are no longer needed, because an entry starts empty and is filled just before the widget is first tinted.

The paint loop then has three cases. A spared widget that is tinted is restored, and one that is not tinted is skipped without a write. A widget that is not spared and not yet tinted is recorded first and then multiplied. One that is already tinted goes straight to the multiplication from its recorded color, which is what keeps repeated paints from compounding. Reading the colors only while the widget is untinted matters, since otherwise the recorded value would be an already dimmed one.

Following the badge through: listed from the start, it stays at (1,0,0,1) when the card is painted. If it is painted first, it goes to (0.5,0,0,1), and listing it before the next paint brings it back to (1,0,0,1). Suppose game code then turns it green, (0,1,0,1), and it is taken off the list. The next paint records green and shows (0,0.5,0,1), and the reset returns (0,1,0,1) instead of the old red.

ResetAllWidget has to respect the flag as well. At present it writes tintColor to every widget with an entry. With empty entries for spared widgets that would be actively harmful, because an unfilled Color is all zeros and the badge would vanish. Checking oc.painted before restoring closes that, and it also leaves any color that other code gave the badge in place.

With nothing listed, the outcome should match today's. The array is null when the component is added from code, so that case has to mean nothing is spared, and an Inspector slot left blank is passed over. Every entry is then recorded on the first pass and tinted, later passes reuse it, and the reset restores it. One ordering detail does move: colors are read right before each widget is tinted instead of all in advance. That only matters if setting one widget's color altered another widget's own color value, which I don't expect from NGUI but is worth a quick check.

HasPaint keeps its meaning, since mHasGray is still set at the end of PaintColor whether or not some widgets were spared. Callers that test it before painting or resetting, as the card head item does, see no difference. The consequence is that a caller who edits the list while painted has to paint again for it to show, so the comment on the field should say so. The header comment also needs a sentence, because it now describes only the widgets that are not spared.

A test should pin the badge sequence above, with a UILabel so that the effect color is followed too. It should check that a spared widget recolored between paint and reset keeps its new color, that a root spares both itself and its children, that a null array and a blank slot spare nothing, and that two paints in a row with nothing listed give the same colors as one.

@@ -2,7 +2,8 @@
  * Tints every UIWidget under this object, inactive ones included, by multiplying its color (and a
  * UILabel's effect color) with paintColor, and can put the original colors back. The first paint
  * records each widget's colors by instance ID. Later paints and the reset read from that record,
- * so repeated paints never compound.
+ * so repeated paints never compound. Widgets under unpaintedRoots are left out of all this: they
+ * keep their colors, which are recorded only when a paint first tints them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	private Dictionary<int, WidgitColor> widgetsColors = new Dictionary<int, WidgitColor>();
 
 	public Color paintColor = Color.white;
+
+	// Widgets on or below these transforms are not tinted. A change made while painted shows at
+	// the next paint.
+	public Transform[] unpaintedRoots;
 
 	public bool HasPaint{
 		get{ return mHasGray;}
@@ -36,16 +41,8 @@
 			widgetsColors.Clear();
 			for (int i = 0; i < len; i++)
 			{
-				var w = widgets[i];
-				var lb = w as UILabel;
-				if (lb != null)
-				{
-					widgetsColors.Add(w.GetInstanceID(), new WidgitColor(w.color, lb.effectColor));
-				}
-				else
-				{
-					widgetsColors.Add(w.GetInstanceID(), new WidgitColor(w.color));
-				}
+				// Spared widgets get an entry too, so that a later paint can take them in.
+				widgetsColors.Add(widgets[i].GetInstanceID(), new WidgitColor());
 			}
 
 			PaintColor();
@@ -60,14 +57,10 @@
 		for(int i = 0;i < len;i++){
 			UIWidget w = widgets[i];
 			WidgitColor oc;
-			if (widgetsColors.TryGetValue(w.GetInstanceID(), out oc))
+			// A spared widget has nothing to put back and may have been recolored since.
+			if (widgetsColors.TryGetValue(w.GetInstanceID(), out oc) && oc.painted)
 			{
-				w.color = oc.tintColor;
-				var lb = w as UILabel;
-				if (lb != null)
-				{
-					lb.effectColor = oc.effectColor;
-				}
+				oc.Restore(w);
 			}
 		}
 		mHasGray = false;
@@ -83,6 +76,18 @@
 			WidgitColor oc;
 			if (widgetsColors.TryGetValue(w.GetInstanceID(), out oc))
 			{
+				if (IsUnpainted(w))
+				{
+					// Tinted by an earlier paint, spared now: give its colors back.
+					if (oc.painted)
+						oc.Restore(w);
+					continue;
+				}
+
+				// Only an untinted widget still shows its own colors.
+				if (!oc.painted)
+					oc.Record(w);
+
 				// The product is taken per component, e.g. tint (1,1,1,1) times paint
 				// (0.5,0.5,0.5,1) gives (0.5,0.5,0.5,1).
 				w.color = oc.tintColor * paintColor;
@@ -96,21 +101,44 @@
 		mHasGray = true;
 	}
 
+	private bool IsUnpainted(UIWidget w)
+	{
+		// The array is null when the component was added from code.
+		if (unpaintedRoots == null)
+			return false;
+		for (int i = 0; i < unpaintedRoots.Length; i++)
+		{
+			// IsChildOf is also true for the root itself.
+			if (unpaintedRoots[i] != null && w.transform.IsChildOf(unpaintedRoots[i]))
+				return true;
+		}
+		return false;
+	}
+
 	class WidgitColor
 	{
 		public Color tintColor;
 		public Color effectColor;
 
-		public WidgitColor(Color tc, Color ec)
+		// True while the widget is tinted. The colors above are only valid then.
+		public bool painted;
+
+		public void Record(UIWidget w)
 		{
-			tintColor = tc;
-			effectColor = ec;
+			tintColor = w.color;
+			var lb = w as UILabel;
+			if (lb != null)
+				effectColor = lb.effectColor;
+			painted = true;
 		}
 
-		public WidgitColor(Color tc)
+		public void Restore(UIWidget w)
 		{
-			tintColor = tc;
-			effectColor = Color.white;
+			w.color = tintColor;
+			var lb = w as UILabel;
+			if (lb != null)
+				lb.effectColor = effectColor;
+			painted = false;
 		}
 	}
 }
